The window for opening a project from a farm, or saving one to it, lists every farm with every site, in one scrolling area of limited height. Someone with many farms, or a farm with many zones, has to scroll and read to find one place. Let people type part of a farm's or site's name and see only what matches, ignoring capitals and accents, without another trip to the server. A farm found by its own name keeps all its sites. Say when nothing matches and how many sites of a farm are left out. Reloading the list starts with an empty search.

The window asks the server for the account and then draws all of it: Fill loops over me.Farms, and inside that over farm.Sites, giving each farm a header and each site its own row. Everything lands in _list, which sits in a ScrollViewer with a MaxHeight of 420. Nothing narrows that output, so the only way to reach a site far down is to scroll past everything before it. That is fine for one farm with two sites and tedious for a dozen farms, and it matters more in save mode, where picking the wrong row means offering to save over the wrong site.

The obstacle to a simple search box is that Fill does two jobs at once. It fetches through RefreshAsync and it draws from the local variable me, which is gone when the method ends. If I called Fill on every keystroke, each letter would clear the list, show "Loading..." and send a request, and answers could come back while the next letter is being typed. So the fetch and the drawing have to part: Fill keeps the request and its error handling, and a new method, ListFarms, draws from the last answer, held in a field _me.

I could instead leave the rows in place and toggle their visibility. That would need every header, row and add-site button to be tied back to its farm and site, and the present loop keeps no such link. Redrawing from _me is simpler, and the lists are small enough that rebuilding a few dozen controls per keystroke should not be felt. Filtering on the server is no better, since the full answer is already in hand and this window should not need a new request shape.

The matching rule needs some care. A farm is shown when its own name matches or when at least one of its sites does. When the farm's name matches, all its sites stay, because someone who types a farm's name wants to look inside it. When only sites match, only those are listed beneath the header. The header is always drawn for a shown farm, so a site never appears without saying where it belongs, which helps when two farms have a site of the same name.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of a plain Contains. Place names often carry accents, and people searching quickly leave them out. With the current culture's rules, "beja" finds "Béja Nord", which a Contains that only ignores case would miss. The text is trimmed first, so a stray space at the end does not empty the list. An empty search short-circuits to true before any comparison, so the untouched window draws exactly the farms and sites it draws today, including a farm that has no sites yet.

Take two farms: "Olive Hill" with the sites "North" and "Béja", and "River Farm" with the site "Dam". The present lines draw both headers and all three sites, whatever the user is looking for. Under the new lines an empty box gives that same result. Typing "beja" leaves the header "Olive Hill" and the one row "Béja", followed by "1 other site does not match"; "River Farm" is gone. Typing "olive" shows that farm with both its sites and no such remark, since the farm itself matched.

That remark is there for a reason beyond politeness. A narrowed farm can look as though it holds only one site, and for an owner or manager the block right after the rows deals with adding one. Without a hint, someone could conclude that a site does not exist and make it a second time. Counting the sites left out, in the same small muted text as the window's other secondary text, keeps that honest. The singular gets its own wording so that it reads properly.

The message line has to tell two kinds of empty apart. Today it says "No farm yet: make one with New farm (bottom left)." when me.Farms.Count is 0, and is blank otherwise. That text must keep depending on the whole account and not on the filtered result, or a search without hits would tell an established user to make a first farm. So the account's count is tested first, and only then does an empty filtered list give a message that no farm or site matches, quoting what was typed. With the farms above, "xyz" gives No farm or site matches "xyz". One side effect is that typing also clears an older message under the list, which seems right, because the list has moved on.

The next question is what happens around a reload. If the search survived one, a farm or site that has just been created could be hidden by the very text typed before it, and creation would look as if it had failed. Fill is probably what the creation handlers run afterwards, so emptying the box inside Fill covers them all in one place. Order matters there: clearing the box raises TextChanged, which runs ListFarms. I therefore set _me to null first, and ListFarms returns at once when it has no answer to draw, so the old list does not flash back.

The same null state covers typing at awkward moments. While the request is running, keystrokes change nothing and "Loading..." stays; the text is still in the box, so it applies as soon as the answer arrives. After a failed refresh _me is still null, so typing does not wipe the error text. ListFarms also clears _list itself before drawing, which it needs anyway, and which means that two overlapping loads can no longer append their rows one after the other.

For the rest of the program little moves. The main window constructs this dialog with a flag and the project's name and then reads Farm and Site from it; the constructor's parameters stay as they are, and the loop still hands out the same farm and site objects, not copies. The name ListFarms is deliberate as well: the class is a dialog window, and a method called Show would collide with the one that windows already have. The two imports the work needs, for LINQ and for culture-aware comparison, come from the standard library.

A test should pin the rule more than the looks. With a fixed account, an empty search lists everything, a farm without sites included; a site's name leaves one farm with one row and the right count of sites left out; a farm's name keeps all its sites; a search without accents or capitals still matches; and a search without hits gives its own message, never the one about having no farm. It is also worth checking that several keystrokes cause no further RefreshAsync call, and that a reload leaves the box empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -136,6 +138,16 @@
 public sealed class CloudOpenWindow : CzDialogWindow
 {
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// What is typed here narrows the list by farm or site name. Fill empties it on every reload,
+    /// so a farm or site just made is never hidden by an older search.
+    /// </summary>
+    private readonly TextBox _find = new() { Height = 32, VerticalContentAlignment = VerticalAlignment.Center, FontSize = 14 };
+    /// <summary>
+    /// The server's last answer, kept so that typing redraws the list without asking again. It is
+    /// null while a refresh runs and after one that failed.
+    /// </summary>
+    private CloudMe? _me;
     private readonly TextBlock _message = CzText.Hint(string.Empty);
     /// <summary>
     /// Fixed at construction, this flag decides each site button's label, when it is enabled, and
@@ -159,6 +171,10 @@
                CzDialogSize.Large)
     {
         _saveMode = saveMode;
+        var findGrid = CzFormGrid.Create();
+        CzFormGrid.AddControlRow(findGrid, "Find", _find);
+        _find.TextChanged += (_, _) => ListFarms();
+        AddBodySection(findGrid);
         var scroll = new ScrollViewer { Content = _list, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         AddBodySection(scroll);
         AddBodySection(_message);
@@ -186,20 +202,44 @@
     }
 
     /// <summary>
-    /// The list is rebuilt from scratch on every call using a fresh RefreshAsync. If the refresh
-    /// fails, the list stays empty and the error replaces the loading text. Each farm gets a header
-    /// with its role chip on the right, then one row per site, then an add-site button when its
-    /// role allows.
+    /// Every call empties the search and asks the server afresh through RefreshAsync. If the
+    /// refresh fails, the list stays empty and the error replaces the loading text.
     /// </summary>
     private async Task Fill()
     {
+        // _me goes first: emptying the search raises TextChanged, and ListFarms must then have
+        // nothing to draw.
+        _me = null;
+        _find.Clear();
         _list.Children.Clear();
         _message.Text = "Loading...";
-        CloudMe me;
-        try { me = await CloudClient.Current.RefreshAsync(); }
+        try { _me = await CloudClient.Current.RefreshAsync(); }
         catch (CloudException e) { _message.Text = e.Message; return; }
-        _message.Text = me.Farms.Count == 0 ? "No farm yet: make one with New farm (bottom left)." : string.Empty;
-        foreach (var farm in me.Farms)
+        ListFarms();
+    }
+
+    /// <summary>
+    /// Capitals and accents are ignored, so "beja" finds "Béja". An empty search matches every name.
+    /// </summary>
+    private static bool Matches(string name, string find) => find.Length == 0
+        || CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, find,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// The list is redrawn from the last answer, narrowed to the search. A farm is shown when its
+    /// own name or one of its sites matches. Each farm gets a header with its role chip on the
+    /// right, then one row per site, then an add-site button when its role allows.
+    /// </summary>
+    private void ListFarms()
+    {
+        if (_me is not { } me) return;
+        _list.Children.Clear();
+        var find = _find.Text.Trim();
+        var shown = me.Farms.Where(f => Matches(f.Name, find) || f.Sites.Any(s => Matches(s.Name, find))).ToList();
+        _message.Text = me.Farms.Count == 0 ? "No farm yet: make one with New farm (bottom left)."
+            : shown.Count == 0 ? $"No farm or site matches \"{find}\"."
+            : string.Empty;
+        foreach (var farm in shown)
         {
             var head = new DockPanel { Margin = new Thickness(0, 10, 0, 4) };
             var role = ShellUi.Chip(RoleWords.Title(farm.Role), "neutral");
@@ -207,7 +247,10 @@
             head.Children.Add(role);
             head.Children.Add(ShellUi.Text(farm.Name, 16, FontWeights.SemiBold, "CZ.Brush.Ink"));
             _list.Children.Add(head);
-            foreach (var site in farm.Sites)
+            // A farm found by its own name keeps all its sites; otherwise only the matching ones
+            // are listed.
+            var sites = farm.Sites.Where(s => Matches(farm.Name, find) || Matches(s.Name, find)).ToList();
+            foreach (var site in sites)
             {
                 var open = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
                 // Save mode reads "Save over it", enabled only when the site's own role is manager
@@ -245,6 +288,13 @@
                 open.Children.Add(col);
                 _list.Children.Add(open);
             }
+            // Sites left out by the search are counted, so nobody makes one again believing it is
+            // missing.
+            var hidden = farm.Sites.Count() - sites.Count;
+            if (hidden > 0)
+                _list.Children.Add(ShellUi.Text(
+                    hidden == 1 ? "1 other site does not match" : $"{hidden} other sites do not match",
+                    12, null, "CZ.Brush.InkMuted"));
             // Adding a site depends on the farm's role, while the save buttons above depend on
             // each site's role.
             if (farm.Role is "owner" or "manager")
